Every profiler message resolves source file names and line numbers for its whole call stack when it is created, and an application being profiled has no way to turn that off. Resolving this can be expensive on busy applications, and is wasted effort when no symbols are deployed. Let the profiled application opt out while still getting a call trace on each message. Applications that change nothing must get the same traces as today.

The message constructor ends by building CallTrace from new StackTrace(true). The literal true asks the runtime to look up file name, line and column for each frame, which means consulting symbol files. It happens on the thread that makes the profiled call, for every message, so the profiled application itself pays for it. Nothing lets a user say that method names alone are enough.

The StackTrace constructor already takes exactly the switch I need, so the work is mostly deciding where the choice lives. An extra constructor parameter would have to be passed through every concrete message and every place that creates one, although the choice really belongs to the application as a whole. An instance property would come too late, because the trace is taken during construction. It would also add state to a serializable object that travels between the interceptor and the client. A static property on ProfilerMessage, CaptureFileInfo, avoids both problems: it can be set once at startup, and static fields are not part of a serialized instance.

I considered skipping the trace entirely, which would save more. But the client stores message.CallTrace for things like the start of a data read and the closing of a connection, and a null there would be a new situation for it. Dropping only the file details keeps a CallStack on every message. Frames without a file name already occur today for any assembly that ships without symbols, so the code consuming CallStack probably copes with them, though that is worth a quick check in its display.

Take a message created by a call on line 42 of Orders.cs, with symbols available. Under the present line, the frame for that call reports Orders.cs and 42. With CaptureFileInfo left at true the constructor passes true again, so the result is identical. With it set to false, the same frame is still there with its method, but StackFrame.GetFileName gives null and GetFileLineNumber gives 0. The StackTrace is still created directly in this constructor, so the set of frames, including those of the message constructors, does not depend on the setting. Without symbols, both values give null and 0 for that frame, and false merely saves the lookup.

The setting may be assigned on one thread while others are creating messages, so I make the backing field volatile. A message reads it once, so its trace is either fully with file info or fully without. Changing it has no effect on messages that already exist, and the property's documentation should say so. The constructor comment claims file info is always captured and has to be corrected. A test should pin down that the default is true, and that a message created with the setting at false still has a non-null CallTrace. It must restore the value afterwards, since the setting is shared by the whole process.

@@ -34,10 +34,10 @@
 			this.ApplicationInstanceId = Guid.Empty;
 			this.ConnectionId = Guid.Empty;
 			this.ThreadId = Thread.CurrentThread.ManagedThreadId;
-			// The stack is captured with file info on the creating thread, so messages must be
-			// built where the profiled call happens; it includes the message constructors' own
-			// frames.
-			this.CallTrace = new CallStack(new StackTrace(true));
+			// The stack is captured on the creating thread, so messages must be built where the
+			// profiled call happens; it includes the message constructors' own frames. File names
+			// and line numbers are only resolved if CaptureFileInfo is set, which is the default.
+			this.CallTrace = new CallStack(new StackTrace(CaptureFileInfo));
 		}
 
 
@@ -68,9 +68,29 @@
 		public int ThreadId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the call trace.
+		/// Gets or sets the call trace. Its frames have file names and line numbers only if <see cref="CaptureFileInfo"/> 
+		/// was true when the message was created and symbols were available.
 		/// </summary>
 		public CallStack CallTrace { get; private set; }
+
+		// Static, so it isn't part of the serialized message. Volatile, as it can be set on a different thread than
+		// the threads which create messages.
+		private static volatile bool _captureFileInfo = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether file names and line numbers are resolved for the call trace of new 
+		/// messages. Default is true.
+		/// </summary>
+		/// <remarks>
+		/// Resolving file info requires symbol lookups on the thread which executes the profiled call. Set this to false at 
+		/// application startup to avoid that cost: the call trace is still captured, but without file names and line numbers. 
+		/// The setting applies to all messages created in this process; messages which already exist aren't affected.
+		/// </remarks>
+		public static bool CaptureFileInfo
+		{
+			get { return _captureFileInfo; }
+			set { _captureFileInfo = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets the type of the database.
